When the embedded browser behind the GPS map cannot be started, the map area just stays blank. Nothing says that anything went wrong, so it looks the same as a map that is waiting for its first position, and the only way to try again is to have the whole view loaded again. Please show a short message in the map's place that names the renderer folder, with a Retry button that starts the map again. After a successful retry the map should show positions arriving from then on; earlier ones need not be recovered. Nothing should change when the browser starts normally.

The gap sits in how LoadData treats the result of Init. It stores the result in status, and only when status is true does it put the browser into row 0 of the grid and open the map page. There is no other branch. A false result is known to the code at that moment and then dropped, so the user gets an empty row with no explanation.

What follows makes the silence worse. The EchatsHelper is built around the browser whatever Init returned, and the view model is created and given the device list as usual. From the outside the view has loaded, and device updates keep being forwarded. A blank row therefore reads as a map waiting for a fix, when in fact no fix can ever appear on it.

Take a program directory of C:\App\ with the renderer folder missing, and suppose Init returns false. Under the present lines grid.Children gains nothing from this method and bolOpenURL is never called. Under the new lines row 0 gets a panel saying that the map browser could not be started, followed by the renderer folder under C:\App\, the time of the attempt and a Retry button. If Init returns true, the same browser goes into the same row and opens the same page as today.

The message names the renderer folder because that is the one concrete thing this method knows that a person can check. The path is already computed as chromiumRenderDir and handed to Init, so I pass the same string to the notice. I word it as something to check, not as the cause, because Init only gives a bool and the cache directory or something else could equally be at fault.

A message box would be the cheapest answer, but it is wrong here. It interrupts once, and after it is dismissed the row is as blank as before. The notice belongs where the map would have been and should stay as long as the map is missing. I build it in code because the browser itself is created in code and added to the grid the same way, which keeps both occupants of row 0 handled in one place.

For Retry, calling LoadData again is the obvious shortcut, and I reject it. It would replace the view model and run its Init on the device list a second time, although nothing is wrong with the view model. Its state would start over as well, including MapComplete, which the visibility handler sets only when visibility changes; a fresh view model created while the control is already on screen might never get it and would then drop every fix. So the browser and helper part becomes its own method, OpenMap, which both LoadData and the button use, and the view model is created in LoadData only.

That works because the view model does not hold a helper of its own. It sends each fix through the view's mapHelper field, so pointing that field at a new helper is enough to redirect later fixes to the new browser. The field keeps its name, type and visibility, and the sensor definitions that construct this control with its parameterless constructor are unaffected.

The old helper has to be stopped on a retry, since each one runs a worker thread and repeated attempts would otherwise pile them up. I remember the current helper, run OpenMap, and only then dispose the remembered one. In that order mapHelper never refers to a stopped helper while the new browser is starting, and updates that probably arrive from another thread always find a usable object. I keep the disposal in the click handler and not in OpenMap, so that LoadData does not begin disposing helpers it leaves alone today.

Fixes handed to the old helper while the map was missing are not replayed. They went towards a browser that never started, and this view keeps no history it could resend. After a successful retry the track begins with the next fix. That is a real limit, but storing positions here would be a different and larger feature, and the request accepts the loss.

A second failure needs visible feedback too. If the notice were left untouched, pressing Retry and failing again would look like a dead button. The panel is therefore built once and only its text is refreshed, with the time of the latest attempt in it. With a first failure at 10:15:30 and another at 10:16:05, the same panel goes from showing the first time to showing the second, and the grid still holds a single notice.

On success the notice has to go before the browser is added, otherwise both would sit in row 0 on top of each other. HideMapNotice removes the panel and clears the fields, and does nothing if no notice was ever shown. That makes it safe on the ordinary first load, where the branch runs with mapNotice still null.

Closing the view is the case most easily missed. OnDispose stops the current helper, but the Retry button could still be clicked while the control lingers on screen, and that would start a new helper nobody stops. I considered removing the notice from OnDispose, but that touches the grid, and I would have to check that OnDispose always arrives on the interface thread. A plain flag avoids the question: OnDispose sets isClosed first, the click handler returns when it is set, and LoadData clears it so a view that is loaded again gets a working button.

One thing still has to be checked outside this method: whether the browser wrapper allows Init to succeed after it has failed once in the same process. Chromium embeddings are often strict about repeated initialisation. If the wrapper simply returns false again, the notice stays with a new time, which is still honest. If it throws on a repeated call, the exception leaves the click handler just as it would leave LoadData now, and the place to settle that is probably the wrapper. The failed browser object is dropped without cleanup, as the present code never cleans it up either.

A test should pin down both outcomes of Init. With false, the grid should hold one notice and no browser, mapHelper and ViewModel should be set, and a second failing attempt should leave one notice with a newer time. With false followed by true, the notice should be gone, the browser should be in row 0, ViewModel should be the same instance as before, and mapHelper should be a new one. A click after OnDispose should leave mapHelper as it was. A first load with true should never create a notice at all.

@@ -1,6 +1,8 @@
 /*
  * Chromium-based counterpart of the IE map view. LoadData creates the browser in code and, if its
- * Init succeeds, places it in row 0 of the grid and opens the local map page. The EchatsHelper and
+ * Init succeeds, places it in row 0 of the grid and opens the local map page. If Init fails, row 0
+ * shows a notice with a Retry button instead, which builds a fresh browser and helper but keeps the
+ * view model. On loading, the EchatsHelper and
  * UGPSMapViewModel are then built whatever Init returned, and the view model becomes the
  * DataContext and receives the device list. Device updates flow from OnRealUpdate to the view
  * model, then to the helper queue and on to the page, while the buttons send operateMap indexes
@@ -19,14 +21,31 @@
     public partial class UGPSMapView : UserControl, IDataView
     {
         /// <summary>
-        /// Created in LoadData; the view model reaches the map through this field.
+        /// Created in LoadData and replaced by each retry; the view model reaches the map through
+        /// this field.
         /// </summary>
         public EchatsHelper mapHelper;
 
         /// <summary>
-        /// Created in LoadData rather than declared in markup, so it is null until then.
+        /// Created in LoadData rather than declared in markup, so it is null until then. Each
+        /// retry replaces it.
         /// </summary>
         private UWebBrowser.ChromiumBrowser WebBrowserMap;
+
+        /// <summary>
+        /// Takes the map's row while the browser could not be started; null otherwise.
+        /// </summary>
+        private StackPanel mapNotice;
+
+        /// <summary>
+        /// Message inside mapNotice, refreshed on every failed attempt.
+        /// </summary>
+        private TextBlock mapNoticeText;
+
+        /// <summary>
+        /// Set by OnDispose so that a late retry does not start a helper nobody stops.
+        /// </summary>
+        private bool isClosed;
     
         public UGPSMapViewModel ViewModel { get; private set; }
 
@@ -78,10 +97,12 @@
 
         /// <summary>
         /// Stopping the helper ends its worker thread at its next loop check; the view model's
-        /// Dispose does nothing.
+        /// Dispose does nothing. Retrying the map has no effect from here on.
         /// </summary>
         public void OnDispose()
         {
+            isClosed = true;
+
             if (mapHelper != null)
             {
                 mapHelper.Dispose();
@@ -93,7 +114,11 @@
             }
         }
 
-        public void LoadData(List<DeviceModel> deviceModelList)
+        /// <summary>
+        /// Starts a browser for the map and builds the helper around it; used by LoadData and by
+        /// the Retry button.
+        /// </summary>
+        private void OpenMap()
         {
             string indexFile = $@"{AppDirectoryUtils.GetProginsDir()}HTML\UGPSMapView\tianditu\PathOfParticle.html";
             // Renderer files come from the program directory and the cache goes to the temp
@@ -108,14 +133,91 @@
             bool status = WebBrowserMap.Init(chromiumRenderDir,chromiumCachePath);
             if (status)
             {
+                HideMapNotice();
                 this.grid.Children.Add(WebBrowserMap);
                 Grid.SetRow(WebBrowserMap, 0);
                 WebBrowserMap.bolOpenURL(indexFile);
             }
+            else
+            {
+                ShowMapNotice(chromiumRenderDir);
+            }
 
             // The helper's worker thread starts here, before the page is known to be loaded;
             // script calls that throw are swallowed.
             mapHelper = new EchatsHelper(WebBrowserMap);
+        }
+
+        /// <summary>
+        /// Puts the failure notice in the map's row, or refreshes its text if it is already there.
+        /// </summary>
+        private void ShowMapNotice(string renderDir)
+        {
+            if (mapNotice == null)
+            {
+                mapNoticeText = new TextBlock
+                {
+                    TextAlignment = System.Windows.TextAlignment.Center,
+                    TextWrapping = System.Windows.TextWrapping.Wrap,
+                    Margin = new System.Windows.Thickness(12)
+                };
+
+                Button retryButton = new Button
+                {
+                    Content = "Retry",
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                    Padding = new System.Windows.Thickness(16, 4, 16, 4)
+                };
+                retryButton.Click += RetryMap_Click;
+
+                mapNotice = new StackPanel
+                {
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                };
+                mapNotice.Children.Add(mapNoticeText);
+                mapNotice.Children.Add(retryButton);
+
+                this.grid.Children.Add(mapNotice);
+                Grid.SetRow(mapNotice, 0);
+            }
+
+            // The time shows that a repeated attempt really ran.
+            string attemptTime = System.DateTime.Now.ToString("HH:mm:ss");
+            mapNoticeText.Text = $"The map browser could not be started. Please check the renderer folder:\n{renderDir}\nLast attempt: {attemptTime}";
+        }
+
+        private void HideMapNotice()
+        {
+            if (mapNotice != null)
+            {
+                this.grid.Children.Remove(mapNotice);
+                mapNotice = null;
+                mapNoticeText = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the map again without touching the view model, which picks up the new helper
+        /// through the mapHelper field.
+        /// </summary>
+        private void RetryMap_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            // The old helper is stopped only after it has been replaced, so updates that arrive
+            // in between never meet a stopped one.
+            EchatsHelper previousHelper = mapHelper;
+            OpenMap();
+            previousHelper.Dispose();
+        }
+
+        public void LoadData(List<DeviceModel> deviceModelList)
+        {
+            isClosed = false;
+            OpenMap();
 
 
             // Must come after the helper, because the view model sends fixes through this view's
